The docked panel's width setting accepts any integer and is only brought into 180–480 when the settings are saved. Until then an unusable width stays in the settings object, so the panel can open at one width and have another written back. A stored 0 is the worst case: the panel falls back to 246 while saving turns it into 180, and neither is the documented default of 232. The setting should always read as a usable width: within 180–480, and 232 when the value is zero or negative. Ordinary widths and the default must not change.

PanelWidthPx is an auto-property with an initializer of 232, so its setter stores whatever it is given. The comment above it says the controller clamps widths to 180–480 when it saves them, which means the rule is applied at the end of the value's life and not at the start. Anything that arrives from a settings file, or from code that edits the object, can sit there out of range until the next save. The initializer does not help, because it only covers the case where nobody assigns the property at all.

The effect shows in how the value is consumed. The panel form replaces a width of zero or less with 246 and otherwise allows up to 520 before applying its own minimum size, while the settings store clamps to 180–480. One bad number can therefore have three readings: 232 by default, 246 on screen and 180 on disk.

Take 0 as the first example. Today the property returns 0, the form picks 246, and the clamp yields 180, so the panel is probably narrower the next time it is loaded. With the rule in the setter, assigning 0 leaves 232 in the object, and both consumers start from that same number. Take 500 as the second. Today it reads back as 500, which the form accepts, and is then saved as 480. Afterwards it reads as 480 from the moment it is assigned, and saving has nothing left to correct.

I want the rule in the settings type because every path to the width goes through this property. Clamping in the form would only repair the display, and adjusting the store would leave the object free to hold a bad width between an assignment and the next save. Correcting the value in the getter would also give consistent reads, but the object would then carry a raw number that differs from what it reports, which is harder to follow in a debugger. Normalizing on assignment keeps one value, and it is the valid one.

Zero and negative values need different treatment from merely small ones. A width of 100 is a plausible choice that is too narrow, so raising it to 180 respects the intent. A width of 0 or -5 says nothing about what the user wanted and most likely means the value was lost or never written properly, so the default is the better answer. This does change what a stored 0 ends up as, from 180 to 232, and that is a difference I intend. The other visible change is that widths from 481 to 520 no longer reach the form as they are; they were already reduced to 480 on save.

Compatibility looks safe. The property keeps its name, type and public accessors, and a fresh object still reports 232 because the backing field starts from the same default. The store's own clamp becomes a harmless repeat, since any value that has passed through the setter is already inside 180–480. One thing still has to be checked: the loader should populate the object through the public setter. That is probably so for a plain settings class like this, but a serializer that writes private fields directly would bypass the rule.

The limits deserve names, because 180, 480 and 232 now take part in logic here and a bare number in a comparison is easy to change in one spot only. I keep them private, as no caller needs them for this. The clamp needs Math, so the System namespace has to be imported. The property comment must also change, since it describes clamping as something that only happens on save, and the description at the top of the file can state the new guarantee.

A test should pin the boundaries. A new object reads 232; 180, 300 and 480 read back unchanged; 179 becomes 180 and 481 becomes 480; 1 becomes 180, while 0 and -1 both become 232. The pair 0 and 1 matters most, because it separates falling back to the default from raising a narrow width. It is also worth loading a settings file with a width of 0 and confirming that the object reports 232, which settles the setter question. The list of hidden command ids is untouched and still stays null until it is assigned.

@@ -1,8 +1,10 @@
 /*
  * Data types for the docked panel. There are immutable command references grouped into titled
  * categories, each with Chinese and English labels, and a mutable settings object that the
- * controller loads, edits and saves.
+ * controller loads, edits and saves. The settings object keeps its panel width usable
+ * whatever value is assigned to it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVNERIA.Services {
@@ -48,6 +50,17 @@
     }
 
     internal sealed class DockedQuickPanelUserSettings {
+        /// <summary>
+        /// Width of a new settings object, and of one that is given no usable width.
+        /// </summary>
+        private const int DefaultPanelWidthPx = 232;
+
+        private const int MinPanelWidthPx = 180;
+
+        private const int MaxPanelWidthPx = 480;
+
+        private int _panelWidthPx = DefaultPanelWidthPx;
+
         public bool EnableDockedQuickPanel { get; set; }
 
         /// <summary>
@@ -56,12 +69,30 @@
         public bool LiveSyncSelectionToDockedPanel { get; set; }
 
         /// <summary>
-        /// Defaults to 232; the controller clamps widths to 180–480 when it saves them.
+        /// Defaults to 232. Widths are brought into 180–480 as soon as they are assigned, so the
+        /// panel works with the same width that is saved; zero and negative values give the
+        /// default. The controller applies the same range again when it saves.
         /// </summary>
-        public int PanelWidthPx { get; set; } = 232;
+        public int PanelWidthPx {
+            get { return _panelWidthPx; }
+            set { _panelWidthPx = NormalizePanelWidth(value); }
+        }
+
         /// <summary>
         /// Has no initializer, so it stays null until it is assigned.
         /// </summary>
         public List<string> HiddenCommandStableIds { get; set; }
+
+        /// <summary>
+        /// A width of zero or less carries no choice of the user, so it becomes the default and
+        /// not the minimum.
+        /// </summary>
+        private static int NormalizePanelWidth(int widthPx) {
+            if (widthPx <= 0) {
+                return DefaultPanelWidthPx;
+            }
+
+            return Math.Max(MinPanelWidthPx, Math.Min(MaxPanelWidthPx, widthPx));
+        }
     }
 }
